A mine depot that fills up in one turn can never be used again. When a depot is switched on for a new turn, its drop count is refilled, but it keeps its full flag and stays grey from the earlier turn. Deployers are only allowed to drop into a depot that is not full, so that depot is dead for the rest of the game. Enabling a depot should start it fresh: a full set of drops, not full, and its normal colour. Drops should also stop being counted once the depot is disabled or empty, so the remaining count never goes below zero.

Right now, `setIsEnabled(true)` moves the depot to layer 0 and sets `numOfRemainingDeploys` back to `deploysPerTurn`, and that is all it does. Only `setIsFull` changes `isFull` and the sprite colour, and only `checkIfFull` calls it, from `onDeploy`. Nothing on the enable path touches either one. Once a depot is flagged full, only another `onDeploy` could clear the flag. But a deploy only reaches `onDeploy` when the deployer's guard passes `!nearbyDepot.isFull`, so that never happens.

Here is the sequence with `deploysPerTurn` = 2. In the first turn the depot is enabled and gets two drops. The count goes 2, 1, 0, and the second drop makes `checkIfFull` set `isFull` true and the sprite grey. At the end of the turn the turn logic calls `setIsEnabled(false)` on every depot, which only clears `isEnabled` and changes the layer. A few turns later `randomlyEnable` picks this depot again. Today it ends up with `numOfRemainingDeploys` = 2, `isFull` = true and a grey sprite. It takes up one of the requested enables but accepts nothing.

After the fix, the enable branch refills the count and then calls `checkIfFull`. The same depot ends up with a count of 2, `isFull` false and its original colour. I use `checkIfFull` here instead of calling `setIsFull(false)` directly. That keeps the flag tied to the count through one rule, so a depot configured with `deploysPerTurn` of 0 still comes up full at once, as it would after its last drop. The disable branch stays as it is. A disabled depot is on layer 9 and cannot be chosen by a deployer, and its leftover state is reset the next time it is enabled anyway.

I considered clearing the full state when the depot is disabled instead. That would leave an enabled depot's state depending on whatever the previous disable happened to do, and `randomlyEnable` is not the only code that might turn a depot on. Tying the fresh start to enabling puts it exactly where the refill already happens.

The second half is the drop count. `onDeploy` decrements without any check, and the comment on `checkIfFull` openly allows the count to go negative. The deployer probably guards against this today, but the depot should not depend on it. With the count stopping at zero, "no drops left" and "full" always mean the same thing. So `onDeploy` will return early when the depot is disabled or `numOfRemainingDeploys` is already 0 or less, leaving the count and the full state as they are. For example, with a count of 0 on an enabled depot, one more reported drop today gives -1 and re-sets full. After the fix the count stays at 0 and nothing changes. A drop reported on a disabled depot with 2 left today gives 1. After the fix it stays at 2.

Two comments become wrong and need fixing. The one in `checkIfFull` says the count can go below zero, and the comment in the enable branch describes only the layers and the refill. The header comment describing the depot's lifecycle should also mention that enabling clears an earlier full state and that extra drops are ignored. `setIsFull` uses the sprite fetched in `Awake`. `setIsEnabled(true)` is called at runtime from `randomlyEnable`, well after `Awake`, so that order is probably safe. It is worth checking whether any config override enables a depot before its `Awake` runs.

Callers keep working unchanged. `randomlyEnable` still calls `setIsEnabled(true)`. The turn logic still calls `setIsEnabled(false)` and `addAIMines`, and neither is affected. The deployer's guard on `isEnabled` and `!isFull` now agrees with what the depot enforces itself. The only difference a caller notices is that a previously filled depot becomes usable again once it is enabled, which is what the task asks for.

A test should pin down the full cycle. Enable a depot with `deploysPerTurn` = 2, call `onDeploy` twice and check that `isFull` is true. Then disable it and enable it again, and check that `isFull` is false, the count is 2 and the sprite colour is the original. Two more cases are worth covering. Further `onDeploy` calls on a full depot must leave the count at 0. Calls on a disabled depot must not change the count.

@@ -2,7 +2,9 @@
  * Depots are zones where a moonster lays its mines faster. Each turn, randomlyEnable picks
  * disabled depots to switch on, and each one then accepts deploysPerTurn drops. Trigger events
  * tell a MineDeployer which depot it is inside, and every drop it reports through onDeploy uses up
- * one of the depot's drops. Once none are left, the depot turns grey and counts as full.
+ * one of the depot's drops. Once none are left, the depot turns grey and counts as full; drops
+ * reported while the depot is disabled or already full are ignored. Enabling a depot starts it
+ * afresh: its drops are refilled and any full, grey state from an earlier turn is cleared.
  * addAIMines fills a depot's spot with mines owned by player 0.
  */
 using UnityEngine;
@@ -80,9 +82,11 @@
         if (isEnabled)
         {
             // Enabling puts the depot on layer 0, disabling on layer 9, and enabling refills its
-            // drops for the turn.
+            // drops for the turn. The full state is recomputed from the refilled count, so a
+            // depot that filled up in an earlier turn is no longer grey and accepts drops again.
             gameObject.layer = 0;
             numOfRemainingDeploys = deploysPerTurn;
+            checkIfFull();
         }
         else
             gameObject.layer = 9;
@@ -106,14 +110,19 @@
 
     public virtual void onDeploy()
     {
+        // Drops only count while the depot is enabled and has drops left; anything reported
+        // after that is ignored, so the count never goes below zero.
+        if (!isEnabled || numOfRemainingDeploys <= 0)
+            return;
+
         numOfRemainingDeploys--;
         checkIfFull();
     }
 
     public virtual void checkIfFull()
     {
-        // Full when no drops remain; the count may go below zero, because onDeploy keeps
-        // decrementing.
+        // Full when no drops remain; onDeploy stops at zero, and a deploysPerTurn of zero
+        // leaves a freshly enabled depot full at once.
         setIsFull(numOfRemainingDeploys <= 0);
     }
 
